Make the end of an activity download safe. Today the older copy at the target path is deleted before the new file is moved in, so a failed move leaves the user with neither. That copy must survive any failed replacement, and if it cannot be put back, the error must say where it is. A cancelled or failed download should not leave its partial file in the InProcess folder. Failures while writing the map file or stamping the time should reach completion subscribers as errors. If DownloadActivity throws, InProcess must not stay true.

The part of DownloadManager that worries me is what happens once the bytes have arrived. DownloadCompleted writes the activity map file, stamps the staged file with ServerTime, deletes whatever is at the target path and then moves the staged file there. Every step can fail, and the order decides what the user has left when one does. Around it, DownloadActivity raises InProcess at its first statement and relies on the completion handler to lower it again.

The worst gap is between File.Delete and File.Move. The delete is there because File.Move throws when the destination exists, which is a fair reason, but once it succeeds the older copy is gone for good. If the move then throws, the catch turns the result into an error, and that error is honest. It just arrives too late for the file that was perfectly usable a moment earlier. A download that fails should leave the target as it found it.

The second gap is that the try begins too late. ServiceHelpers.CreateActivityMapFile and File.SetLastWriteTime both run before it, so an exception from either leaves the handler before TransferCompleted or DownloadManagerTransferComplete is raised. A subscriber waiting for an outcome then gets none. These steps belong to finishing the download just as much as the move does, so I want their failures converted into event args in the same way.

The third gap is the staged file itself. The handler runs for cancellation and error too, but in those cases it does nothing with the .download file, and a failed move leaves it behind as well. The last is InProcess. If creating the staging folder, constructing AzureDownloadFile or awaiting Download throws without the completion handler having run, nothing lowers the flag. The download dialog tests InProcess together with DownloadingFile, and the sync coordinator checks both on a manager, so a flag stuck at true misleads both of them.

For the replacement I set the older copy aside instead of deleting it. It moves to the InProcess folder under the target name plus .previous, the staged file moves to the target, and only then is the older copy deleted. If the second move throws, the older copy moves back and the original exception carries on to the catch that builds the error args. Keeping the waiting copy in the staging folder means no odd extra file shows up beside the user's activities.

File.Replace looks like the ready-made answer, since it takes a backup name. I decide against it because it needs source and destination on the same volume, and nothing here promises that TargetFilePath shares one with BmoRootPath. The present File.Move works across volumes, and I do not want to lose that. It also carries attributes of the replaced file over to the new one, which is a side effect nobody asks for. Two plain moves keep the behaviour easy to follow.

Take TargetFileName as 42.bpf with an older 42.bpf at the target, and suppose moving the staged file throws. Under the present lines the older file is deleted, the move throws, subscribers see the error, the target holds nothing and 42.bpf.download stays in InProcess. With the change the older file becomes InProcess\42.bpf.previous, the move throws, the older file returns to the target, subscribers see the same exception, and the staged file is removed if it can be.

Now take a cancelled transfer of the same file. Today the handler sees Cancelled as true, skips the whole block and raises its events, leaving whatever was written under 42.bpf.download. Afterwards the same events go out with the same args, but the partial file is deleted first. I place that check after the success block rather than in an else, because a replacement that fails turns the args into an error and then deserves the same cleanup. A successful replacement needs none, since the move has already taken the staged file away.

Putting the older copy back can fail as well, for instance if another program has created a file at the target in the meantime. I do not want to delete that file to make room, nor to hide the situation. In that case the error becomes an IOException whose message names both failures and the path where the previous copy waits, with the first exception as its inner one. The user can then recover the file by hand, which is far better than a bare move error.

Read-only targets need a little care. File.Delete refuses a read-only file on Windows, so such a target ends in an error today and stays put. A move has no such objection, so setting the file aside would quietly start replacing files that used to be protected. I therefore check the attribute first and throw an UnauthorizedAccessException. The wording differs from the framework's, but the outcome is the same: an error, and an untouched target.

Deletions in the staging folder have to be best effort. When cancellation is reported, the transfer may probably still hold its stream for a moment, and a scanner may have the older copy open. Neither should turn a good download into a failed one or mask the real error, so IOException and UnauthorizedAccessException are swallowed there and nothing else is. The exception is a leftover .previous that stands in the way of setting the current copy aside: it is deleted strictly, and only when the target exists, so it is never the only copy at that point.

In DownloadActivity I split the setup into its own method and wrap both it and the await, so that any exception lowers InProcess and is then rethrown unchanged. There is one trap. A second call on the same manager replaces azureDownloadFile, and an exception from the first call may surface afterwards. Lowering the flag or deleting the staged file at that moment would harm the newer transfer. So the call remembers its own instance and cleans up only if that is still the current one, or if setup failed before there was one.

Two things still have to be checked elsewhere. Removing a partial file assumes that AzureDownloadFile starts each download from scratch and does not resume from what is on disk, which is probably so. The folder monitoring should also treat a .previous file in InProcess as it presumably treats .download files there. A process killed between the two moves still leaves the older copy in the staging folder rather than at the target, but it does exist, whereas now it would already have been deleted.

Tests should pin down the target's content as well as the events. With an existing target and a staged file that cannot be moved, the old bytes must be back at the target and TransferCompleted must carry the error. With a clean run, the new bytes are at the target with ServerTime as their write time, and neither .download nor .previous remains. A cancelled run leaves the old target alone and no partial file once the stream is closed. A read-only target ends in an error, a failing stamp still raises both completion events, and a folder that cannot be created makes DownloadActivity throw with InProcess false.

@@ -3,9 +3,11 @@
  * fetching it to disk. CheckConversionStatus starts a conversion if none exists, polls until it
  * completes, fails or is cancelled, and reports progress and the final SAS URL through events.
  * RequestActivityDownload makes a single status request instead. DownloadActivity then streams the
- * SAS URL into a .download file under the InProcess folder. DownloadCompleted moves that file to
- * the target path, stamps it with the server time and raises the completion events. InProcess is
- * shared by these steps and is true while a conversion check or transfer is running.
+ * SAS URL into a .download file under the InProcess folder. DownloadCompleted stamps that file with
+ * the server time, puts it at the target path and raises the completion events. An older copy at
+ * the target waits in the InProcess folder until the new one is in place, and goes back if that
+ * fails. The InProcess property is shared by these steps and is true while a conversion check or
+ * transfer is running.
  */
 using PelteMex.AppManager;
 using System;
@@ -22,6 +24,7 @@
     {
         private AzureDownloadFile azureDownloadFile;
         private string downloadFileName;
+        private string previousFileName;
         private AppMngr _appMngr;
         public event AsyncCompletedEventHandler TransferCompleted;
         public event EventHandler<BlobTransferProgressChangedEventArgs> TransferProgressChanged;
@@ -68,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// True while a conversion check or a transfer is running. It is cleared as well when
+        /// DownloadActivity throws, so a download that never got going does not look busy.
+        /// </summary>
         public bool InProcess { get; private set; }
 
         public async Task<ActivityDownloadResponse> CheckConversionStatus(CancellationToken cancellationToken)
@@ -213,17 +220,54 @@
         public async Task DownloadActivity(string sasUrl)
         {
             InProcess = true;
-
+            AzureDownloadFile transfer = null;
+
+            try
+            {
+                transfer = PrepareTransfer(sasUrl);
+
+                // The move and completion events are handled in DownloadCompleted, which runs from
+                // the TransferCompleted event rather than after this await.
+                await transfer.Download(ActivityID, downloadFileName);
+            }
+            catch (Exception)
+            {
+                // DownloadCompleted may never run after an exception, so the state is cleared
+                // here. A call overtaken by a newer one leaves the flag and the file to that one.
+                if (transfer == null)
+                {
+                    InProcess = false;
+                }
+                else if (transfer == azureDownloadFile)
+                {
+                    InProcess = false;
+                    TryDeleteStagingFile(downloadFileName);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sets up the staging folder, the staging file names and a fresh transfer with this
+        /// manager's handlers attached.
+        /// </summary>
+        private AzureDownloadFile PrepareTransfer(string sasUrl)
+        {
             // The staging folder is created on first use so that the download has somewhere to
             // write.
-            if (!Directory.Exists(Path.Combine(ServiceSettings.BmoRootPath, "InProcess")))
-            {
-                Directory.CreateDirectory(Path.Combine(ServiceSettings.BmoRootPath, "InProcess"));
+            string stagingFolder = Path.Combine(ServiceSettings.BmoRootPath, "InProcess");
+            if (!Directory.Exists(stagingFolder))
+            {
+                Directory.CreateDirectory(stagingFolder);
             }
 
             // A target name of 42.bpf is staged as BmoRootPath\InProcess\42.bpf.download, so a
             // partial file never sits at the target path.
-            downloadFileName = Path.Combine(ServiceSettings.BmoRootPath, "InProcess", TargetFileName + ".download");
+            downloadFileName = Path.Combine(stagingFolder, TargetFileName + ".download");
+
+            // The copy being replaced waits under this name until the new file is in place.
+            previousFileName = Path.Combine(stagingFolder, TargetFileName + ".previous");
 
             //if the user tried download again, create a new AzureDownloadFile
             if (azureDownloadFile != null)
@@ -238,9 +282,7 @@
             azureDownloadFile.TransferCompleted += DownloadCompleted;
             azureDownloadFile.TransferProgressChanged += AzureDownloadFile_TransferProgressChanged;
 
-            // The move and completion events are handled in DownloadCompleted, which runs from the
-            // TransferCompleted event rather than after this await.
-            await azureDownloadFile.Download(ActivityID, downloadFileName);
+            return azureDownloadFile;
         }
 
         private void AzureDownloadFile_TransferProgressChanged(object sender, BlobTransferProgressChangedEventArgs e)
@@ -254,7 +296,8 @@
         public void CancelAsyncDownload()
         {
             // InProcess is cleared at once, even though the transfer's own completion may still
-            // arrive. With no transfer started, only the flag changes.
+            // arrive; that completion is also what removes the partial file. With no transfer
+            // started, only the flag changes.
             InProcess = false;
             if (azureDownloadFile != null)
             {
@@ -264,7 +307,8 @@
 
         /// <summary>
         /// Runs for success, error and cancellation alike; the move happens only when the transfer
-        /// finished without error or cancellation.
+        /// finished without error or cancellation. In every other case, and when the move itself
+        /// fails, the staged file is removed.
         /// </summary>
         private void DownloadCompleted(object sender, AsyncCompletedEventArgs e)
         {
@@ -273,32 +317,30 @@
             //if there were no issues with the download then save the file.
             if (e.Cancelled == false && e.Error == null)
             {
-                ServiceHelpers.CreateActivityMapFile(ActivityID, ActivityName);
-
-                // Stamping the staged file with the given server time keeps the one-second
-                // comparisons in CheckLocalFiles from treating a fresh download as changed, when
-                // that time matches the activity's modification time.
-                File.SetLastWriteTime(downloadFileName, ServerTime);
-                string moveToFileName = Path.Combine(TargetFilePath, TargetFileName);
-                //move the file to the correct location.
                 try
                 {
-                    // File.Move throws if the destination exists, so an older copy at the target
-                    // is deleted first.
-                    if (File.Exists(moveToFileName))
-                    {
-                        File.Delete(moveToFileName);
-                    }
-
-                    File.Move(downloadFileName, moveToFileName);
-
+                    ServiceHelpers.CreateActivityMapFile(ActivityID, ActivityName);
+
+                    // Stamping the staged file with the given server time keeps the one-second
+                    // comparisons in CheckLocalFiles from treating a fresh download as changed,
+                    // when that time matches the activity's modification time.
+                    File.SetLastWriteTime(downloadFileName, ServerTime);
+
+                    //move the file to the correct location.
+                    ReplaceTargetFile(Path.Combine(TargetFilePath, TargetFileName));
                 }
                 catch (Exception ex)
                 {
-                    // A failed delete or move replaces the event args with ones carrying that
-                    // exception, so subscribers see an error instead of success.
+                    // A failure in any of these steps replaces the event args with ones carrying
+                    // that exception, so subscribers see an error instead of success.
                     e = new AsyncCompletedEventArgs(ex, e.Cancelled, e.UserState);
                 }
+            }
+
+            // Checked after the block above so that a failed replacement is cleaned up as well.
+            if (e.Cancelled || e.Error != null)
+            {
+                TryDeleteStagingFile(downloadFileName);
             }
 
             if (TransferCompleted != null)
@@ -313,5 +355,74 @@
                 DownloadManagerTransferComplete(this, new DownloadManagerTransferCompleteEventArgs() { DownloadActivityID = ActivityID });
             }
         }
+
+        /// <summary>
+        /// Puts the staged file at the target path. An older copy there is set aside first, deleted
+        /// once the new file is in place and put back if the move fails.
+        /// </summary>
+        private void ReplaceTargetFile(string targetFile)
+        {
+            bool previousSetAside = File.Exists(targetFile);
+            if (previousSetAside)
+            {
+                // A move would carry a read-only file along, so it is refused here explicitly.
+                if ((File.GetAttributes(targetFile) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                {
+                    throw new UnauthorizedAccessException("The file '" + targetFile + "' is read-only and cannot be replaced.");
+                }
+
+                // File.Move throws if the destination exists, so a leftover from an earlier
+                // replacement is deleted first.
+                File.Delete(previousFileName);
+                File.Move(targetFile, previousFileName);
+            }
+
+            try
+            {
+                File.Move(downloadFileName, targetFile);
+            }
+            catch (Exception ex)
+            {
+                if (previousSetAside)
+                {
+                    RestorePreviousFile(targetFile, ex);
+                }
+
+                throw;
+            }
+
+            // The new file is in place, so failing to delete the older copy is not an error.
+            TryDeleteStagingFile(previousFileName);
+        }
+
+        /// <summary>
+        /// Moves the older copy back to the target path. If that fails too, the exception thrown
+        /// tells where the older copy is.
+        /// </summary>
+        private void RestorePreviousFile(string targetFile, Exception moveError)
+        {
+            try
+            {
+                File.Move(previousFileName, targetFile);
+            }
+            catch (Exception ex)
+            {
+                throw new IOException("The file '" + targetFile + "' could not be replaced (" + moveError.Message
+                    + ") or restored (" + ex.Message + "). Its previous copy is '" + previousFileName + "'.", moveError);
+            }
+        }
+
+        private static void TryDeleteStagingFile(string stagingFile)
+        {
+            try
+            {
+                File.Delete(stagingFile);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The file may still be open. A leftover in the staging folder does no harm and
+                // must not hide the outcome of the download.
+            }
+        }
     }
 }
